When the sign-in server answers a token request with 400 or 401, we always report the session as invalidated. The server also uses those statuses to refuse the application itself: an unknown client, or a grant it may not use or the server does not support. The user's session is fine then, and signing in again does not help. Such refusals should surface as HttpRequestException, like other server failures; every other 400 or 401 should keep today's result. Where the server states an error, the HttpRequestException message, on logout too, should carry the status and that reason.

The token request decides what a failure means from the status code alone. A BadRequest or an Unauthorized becomes OAuthSessionInvalidatedException, and everything else that is not a success falls through to EnsureSuccessStatusCode, which throws HttpRequestException. The body of a failed answer is never looked at, although that is where an OAuth server says what went wrong.

That matters because RFC 6749, section 5.2, puts quite different refusals under the same two statuses. An invalid_grant says the code or refresh token is no longer good, and there the invalidated exception is exactly right. But invalid_client, unauthorized_client and unsupported_grant_type speak about the application: the server does not know it, does not let it use this grant, or does not offer the grant at all. The token that came along has not been judged. Telling the caller that the session is dead is then simply untrue.

The consequence lies with the callers. OAuthSessionService refreshes both its current session and a stored one through RefreshSession, and it probably discards the session when it sees OAuthSessionInvalidatedException. If a server misconfiguration makes it answer invalid_client for an hour, users would lose sessions that would have worked again afterwards, and the fresh sign-in they are sent to would fail on the same refusal.

So I want to read the error code and let it choose between the two exceptions that already exist. HttpRequestException is the natural one for a refusal of the application, because it is already what a 500 or 403 from the token endpoint gives. A new exception type would express it more precisely, but every caller would have to learn it before the change helped anyone, and until then it would escape handlers written for the present two.

The next choice is which codes to single out. Treating only invalid_grant as an invalidated session looks tidy, but it changes the outcome for every code a server might invent, and for answers with no code. I prefer to name the three codes that clearly concern the client and leave the rest of 400 and 401 as they are. I deliberately leave invalid_request out: a session whose refresh token is missing or empty would probably earn that answer, and reporting it as a server failure would leave the user retrying for ever with a session that can never be refreshed. The same caution applies to invalid_scope, which can relate to what was granted to the session.

Reading the body must not introduce a new way to fail. An empty body deserialises to null, an HTML page from a proxy raises a JsonException, and a content type with a bogus character set makes ReadAsStringAsync throw InvalidOperationException. All of these should come out as an empty error reply, so a 400 with such a body is still OAuthSessionInvalidatedException and a 502 with an HTML page still ends in EnsureSuccessStatusCode. For a successful response I return an empty reply before touching the content, so the session is read from the body just as it is now.

Two examples fix the behaviour. For a 401 with the body {"error":"invalid_client"}, the present condition matches on Unauthorized and throws OAuthSessionInvalidatedException with that status. With the new condition the code is found in the set of client errors, the first throw is passed over, and the helper throws HttpRequestException with the message "The sign-in server answered 401: invalid_client". For a 400 with {"error":"invalid_grant","error_description":"expired"}, the code is not in that set, so the result is OAuthSessionInvalidatedException with BadRequest, both before and after.

Once the error is parsed it would be wasteful to drop the explanation. EnsureSuccessStatusCode only knows the status and its phrase, so a failed logout currently says nothing of the server's reason. Revocation errors use the same JSON form, so LogoutAsync can share the two helpers. Its exception type does not move; only the message improves, and only when the server supplied a code. A 503 on either endpoint with a stated error gains the same text.

One detail of that message deserves care. On newer runtimes EnsureSuccessStatusCode also fills a StatusCode property on the exception it throws, and an HttpRequestException built from a message alone leaves it empty. I put the numeric status into the text so it is not lost to a reader, but whether any caller inspects that property still has to be checked; I think it unlikely.

The comments have to follow. The one on RefreshSession promises the invalidated exception for a refused token and HttpRequestException for a network failure, which no longer tells the whole story, so it should name the refused application and other error statuses too. ExchangeAuthCodeForSessionAsync has no comment, yet its outcome changes in the same way, because it returns the result of the same token request. Its caller during sign-in already has to cope with HttpRequestException from a dropped connection, but it is worth confirming that it shows the user something sensible there.

A test should pin the split from both sides: each of the three client codes, with 400 and with 401, gives HttpRequestException whose message contains the code, while invalid_grant, invalid_request, an unknown code, an empty body and a body that is not JSON all still give OAuthSessionInvalidatedException. One further case should make the revocation endpoint fail with an error and a description and check that both appear in the message, and another should make it fail with a plain HTML page and check that HttpRequestException still arrives.

@@ -18,6 +18,17 @@
     /// </summary>
     public class AuthClient
     {
+        /// <summary>
+        /// The error codes of RFC 6749, section 5.2, that refuse the application itself and say
+        /// nothing about the code or token it sent.
+        /// </summary>
+        private static readonly HashSet<string> _clientErrors = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "invalid_client",
+            "unauthorized_client",
+            "unsupported_grant_type"
+        };
+
         private static string ClientId => Header.VeldalinClient.AppName;
 
         /// <summary>
@@ -34,6 +45,10 @@
             return builder.Uri;
         }
 
+        /// <summary>
+        /// The session for an authorisation code from the sign-in page. Failures throw as they do
+        /// in RefreshSession.
+        /// </summary>
         public Task<OAuthSession> ExchangeAuthCodeForSessionAsync(string code, Uri callback)
         {
             return _RequestTokenAsync(new Dictionary<string, string>
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// A new session for the session's refresh token. A refused token throws
-        /// OAuthSessionInvalidatedException; a network failure throws HttpRequestException.
+        /// OAuthSessionInvalidatedException; a network failure, a refusal of the application
+        /// itself and any other error status throw HttpRequestException.
         /// </summary>
         public Task<OAuthSession> RefreshSession(OAuthSession session)
         {
@@ -77,7 +93,8 @@
             using (var client = RestClient.CreateHttpClient())
             using (var response = await client.PostAsync(new Uri(ServerInfo.AuthBaseUri, "oauth/revoke"), new FormUrlEncodedContent(form)).ConfigureAwait(false))
             {
-                response.EnsureSuccessStatusCode();
+                var error = await _ReadErrorAsync(response).ConfigureAwait(false);
+                _EnsureSuccess(response, error);
             }
         }
 
@@ -86,10 +103,12 @@
             using (var client = RestClient.CreateHttpClient())
             using (var response = await client.PostAsync(new Uri(ServerInfo.AuthBaseUri, "oauth/token"), new FormUrlEncodedContent(form)).ConfigureAwait(false))
             {
-                if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
+                var error = await _ReadErrorAsync(response).ConfigureAwait(false);
+                bool isRefused = response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized;
+                if (isRefused && !_clientErrors.Contains(error.Code))
                     throw new OAuthSessionInvalidatedException(response.StatusCode);
 
-                response.EnsureSuccessStatusCode();
+                _EnsureSuccess(response, error);
 
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var session = JsonConvert.DeserializeObject<OAuthSession>(body);
@@ -99,5 +118,45 @@
                 return session;
             }
         }
+
+        /// <summary>
+        /// The error the server states in a failed response; an empty reply if it states none.
+        /// </summary>
+        private static async Task<ErrorReply> _ReadErrorAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return new ErrorReply();
+
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<ErrorReply>(body) ?? new ErrorReply();
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                // Not an OAuth error, such as a proxy's HTML page: only the status counts.
+                return new ErrorReply();
+            }
+        }
+
+        private static void _EnsureSuccess(HttpResponseMessage response, ErrorReply error)
+        {
+            if (!response.IsSuccessStatusCode && !string.IsNullOrEmpty(error.Code))
+            {
+                string reason = string.IsNullOrEmpty(error.Description) ? error.Code : error.Code + " (" + error.Description + ")";
+                throw new HttpRequestException("The sign-in server answered " + (int)response.StatusCode + ": " + reason);
+            }
+
+            response.EnsureSuccessStatusCode();
+        }
+
+        private class ErrorReply
+        {
+            [JsonProperty("error")]
+            public string Code { get; set; }
+
+            [JsonProperty("error_description")]
+            public string Description { get; set; }
+        }
     }
 }
